In Ohio's 2017 withholding table, every band repeats facts that the bands below it already settle: where it starts, and how much tax has built up by then. The figures agree today, but only because someone worked them out by hand. If one rate or wage limit is corrected, every later base silently stays wrong, and employees above that band get the wrong withholding. Make the schedule consistent by construction, so that correcting a band's limit or rate carries through to all the bands above it. The eight rows must come out with exactly today's values and order.

Each row of TaxableWithholdings states four numbers, but only two of them are independent. MaximumWage and TaxRate say something new. StartingAmount is the previous row's MaximumWage again, and TaxBase is the previous row's TaxBase plus that row's rate times its width. The existing comments even spell out that arithmetic, with 25.00 as 0.005 × 5,000 and 3,100.00 as 2,300.00 + 0.040 × 20,000, yet nothing in the property performs it.

I recompute the chain before touching anything: 25.00, 75.00, 175.00, 300.00, 900.00, 2300.00 and 3100.00 all follow from the limits and rates. So no row is wrong today, and I should not present this as correcting a number. The defect is in how the schedule is put together: a rule that every row depends on is kept only by hand, and breaking it raises no error.

A concrete case shows the cost. Suppose the rate of the band from 10,000 to 15,000 has to be corrected from 0.020 to 0.025. With the present rows, that one edit leaves the next TaxBase at 175.00, although the tax up to 15,000 is now 75.00 + 0.025 × 5,000 = 200.00. The later bases of 300.00, 900.00, 2300.00 and 3100.00 are each 25.00 short as well. Moving a limit is just as fragile, because the next StartingAmount must move with it or the bands overlap or leave a gap.

I want the limits and rates to be the only figures anyone types. A private Bands property keeps the rows in their present layout with just MaximumWage and TaxRate, and TaxableWithholdings walks them in order, carrying a running start and a running base. After each band it adds the rate times the band's width and moves the start up to that band's limit. With the corrected 0.025 rate, the fourth row then comes out at 200.00 and the top row at 3125.00 without further work. With today's rates, the fourth row is still 175.00 and the top row 3100.00.

The other option is to keep the literals and check them against the arithmetic, throwing when they disagree. That would catch a slip, but only at run time in a payroll calculation, and whoever edits the table would still have to work out every base. Deriving the values removes the chance of disagreement altogether. I also build a fresh TaxableWithholding for each result instead of filling in the one from Bands, so the raw limit and rate rows stay separate from the finished ones. Reading the property still produces new rows each time.

Decimal scale needs a little care. Multiplying 5000.00 by 0.005 gives 25.00000, which equals 25.00 but prints differently. Rounding the running base to two places gives it the same two decimals as the present literals. For these bands every product is already a whole number of cents, so the rounding changes no amount.

The top band deserves a look because its limit is decimal.MaxValue. If a caller enumerates to the end, the loop works out one more base after the last row. That product is 0.050 times a number just under the maximum, well within decimal's range, so it cannot overflow, and the result is never returned. I therefore see no need for a special case there. Order now matters inside Bands, since each start is the limit before it, so its summary says the bands run lowest first. The two arithmetic comments would describe figures that are no longer typed; I move the worked example to the loop and keep the remark about the open top band.

A test should pin all eight rows exactly: the bases from 0.00 through 3100.00, the starts from 0.00 through 100000.00, and the existing limits and rates in order. It should also assert that each row's start equals the previous row's limit, and that a second read gives equal values, which shows that the running totals begin at zero on every enumeration. The table is probably consumed by the TaxTable base through these five properties, so equal rows should mean equal withholding; a calculation either side of 15,000 would be a sensible confirmation.

@@ -28,66 +28,72 @@
 
     /// <summary>
     /// The rows set no FilingStatus, so one schedule serves every filer. Each read re-runs the
-    /// iterator and yields new rows.
+    /// iterator and yields new rows. StartingAmount and TaxBase follow from the bands below.
     /// </summary>
     protected override IEnumerable<TaxableWithholding> TaxableWithholdings {
         get {
+            var startingAmount = 0.00m;
+            var taxBase = 0.00m;
+
+            foreach (var band in Bands) {
+                yield return new TaxableWithholding {
+                    TaxBase = taxBase,
+                    StartingAmount = startingAmount,
+                    MaximumWage = band.MaximumWage,
+                    TaxRate = band.TaxRate
+                };
+
+                // The next base adds this band's full tax, in cents, for example
+                // 900.00 = 300.00 + 0.030 × 20,000.
+                taxBase = decimal.Round(taxBase + band.TaxRate * (band.MaximumWage - startingAmount), 2);
+                startingAmount = band.MaximumWage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The upper limit and rate of each band, lowest first. Each band starts at the limit of the
+    /// one before it, so these rows leave StartingAmount and TaxBase unset.
+    /// </summary>
+    private static IEnumerable<TaxableWithholding> Bands {
+        get {
             yield return new TaxableWithholding {
-                TaxBase = 0.00m,
-                StartingAmount = 0.00m,
                 MaximumWage = 5000.00m,
                 TaxRate = 0.005m
             };
 
-            // 25.00 = 0.005 × 5,000. Each later base adds the previous band's full tax, for
-            // example 900.00 = 300.00 + 0.030 × 20,000.
             yield return new TaxableWithholding {
-                TaxBase = 25.00m,
-                StartingAmount = 5000.00m,
                 MaximumWage = 10000.00m,
                 TaxRate = 0.010m
             };
 
             yield return new TaxableWithholding {
-                TaxBase = 75.00m,
-                StartingAmount = 10000.00m,
                 MaximumWage = 15000.00m,
                 TaxRate = 0.020m
             };
 
             yield return new TaxableWithholding {
-                TaxBase = 175.00m,
-                StartingAmount = 15000.00m,
                 MaximumWage = 20000.00m,
                 TaxRate = 0.025m
             };
 
             yield return new TaxableWithholding {
-                TaxBase = 300.00m,
-                StartingAmount = 20000.00m,
                 MaximumWage = 40000.00m,
                 TaxRate = 0.030m
             };
 
             yield return new TaxableWithholding {
-                TaxBase = 900.00m,
-                StartingAmount = 40000.00m,
                 MaximumWage = 80000.00m,
                 TaxRate = 0.035m
             };
 
             yield return new TaxableWithholding {
-                TaxBase = 2300.00m,
-                StartingAmount = 80000.00m,
                 MaximumWage = 100000.00m,
                 TaxRate = 0.040m
             };
 
-            // 3,100.00 = 2,300.00 + 0.040 × 20,000; decimal.MaxValue leaves this top band
-            // open-ended.
+            // decimal.MaxValue leaves this top band open-ended.
             yield return new TaxableWithholding {
-                TaxBase = 3100.00m,
-                StartingAmount = 100000.00m,
                 MaximumWage = decimal.MaxValue,
                 TaxRate = 0.050m
             };
